Running Bunch Up without naming any columns only works when every column in the worksheet holds text. A single number or date column makes the whole run fail, and a worksheet with no columns at all makes the process call itself without end. Running it on the whole worksheet should pack the text columns that can be written to and leave every other column alone. When there are fewer than two such columns, it should do nothing. Columns named explicitly must still be refused if they do not hold text. Wide rows that are mostly blank should not be scanned over and over.

When no arguments arrive, the process takes Worksheet.AllColumns and calls itself with that array. The second call treats each entry as if the caller had asked for it by name, so the check that throws Strings.OnlyStringColumnsAllowed applies to all of them. That check is right for a column somebody names, because asking to pack a number column is a mistake. It is wrong for a run that names nothing, because the user has made no choice that could be mistaken.

Take a worksheet with a text column Name, an integer column Qty and a text column Note, and a row holding "", 5 and "x". Today the run without arguments ends in an ArgumentException at Qty, although Name and Note could be packed perfectly well. What I want is "x" in Name, 5 untouched in Qty and an empty string in Note. Since most real worksheets probably mix types, the form of the command that needs the least input is also the one that fails most easily.

The same branch has a second fault. If AllColumns is empty, the array passed on has length zero, which is exactly what the test for parameters.Length < 1 catches. The process goes back into the same branch with the same empty array and never gets out, so the stack runs out. Filtering makes this more pressing, because a worksheet made only of numbers would then also produce an empty list. The branch therefore needs a guard before it passes anything on.

I set that guard at more than one column, not just at more than zero. Packing moves text from one column to another further left, so a single column has nowhere to move anything. Zero and one give the same answer, which is to leave the rows as they are. One visible consequence is that a worksheet with only number columns now returns quietly where it used to throw. That seems right for a request meaning "pack whatever can be packed".

Being text is not quite enough to qualify. A DataColumn can be read-only, and a computed column reports itself as read-only too, so writing to either throws. Today such a column fails only when a row needs a move into or out of it, by which time earlier rows may already have changed. For the run without arguments I leave these columns out along with the non-text ones. A worksheet that packs cleanly today keeps its result, since a read-only column in it can never have taken part in a move.

I considered relaxing the type check itself, so that non-text columns are skipped wherever they come from. That would be shorter, but a caller who names Qty by mistake would then get a silent partial result in place of an error. Keeping the choice of columns in a small private method, FindPackableColumns, used only by the branch without arguments, leaves the strict check alone for named columns. The columns it picks still pass through that check, which they satisfy by construction.

The packing loop deserves attention because whole-worksheet runs will now reach wide tables. For each blank slot it searches to the right for the next text, and once the text has run out, every remaining slot searches to the end again. An entirely blank row over 100 text columns costs 5049 blank checks. One pass with two positions does the same work with 100: one position reads each cell, and the other marks the next slot to fill and advances only when a cell with text has been dealt with.

The results have to stay identical, so I follow the documented row "", "a", "", "b". The present loop moves "a" to slot 0 and clears slot 1, then moves "b" to slot 1 and clears slot 3, giving "a", "b", "", "". The new loop skips the first cell, moves "a" to slot 0 and clears its source, skips the third cell, then moves "b" to slot 1 and clears its source. The same writes happen in the same order, and blank cells that were never a source keep whatever they held, be it DBNull or spaces.

The single pass does bring one hazard, which is a column named twice. With A, A, B, C and a row where A is blank, B holds "b" and C holds "c", the present loop rereads A after filling it, finds text and moves on, ending with "b" in A and "c" in B. The new loop would count A as two slots and write "c" over "b", losing data. So I keep a repeated column only once while the arguments are gathered, comparing by DataColumn because two lookups might not return the same wrapper object.

The comment at the top says that a run without arguments uses every column, which stops being true, so it has to state the new rule and say that named columns are still refused when they are not text. The note about the last column never being a target describes the old loop and goes with it.

Tests should pin down the mixed worksheet above, an empty worksheet, one with a single text column and one with a computed text column, all without arguments. Naming Qty explicitly should still throw before any row changes. The repeated column case deserves its own test, as does a row mixing DBNull, spaces and text, to show which blanks keep their original value and which become empty strings.

@@ -1,8 +1,10 @@
 /*
  * Packs the text in each row to the left across a set of string columns, so that non-blank values
  * fill the first columns in grid display order and blanks gather at the end. With no arguments it
- * uses every column of the worksheet. Otherwise each argument can name a column as a DataColumn, a
- * column name or an IColumn. Worksheet events are switched off while the rows are edited and are
+ * uses every text column of the worksheet that can be written to and leaves the others alone.
+ * Otherwise each argument can name a column as a DataColumn, a column name or an IColumn, and a
+ * named column that does not hold text is refused.
+ * Worksheet events are switched off while the rows are edited and are
  * switched back on afterwards.
  */
 using System;
@@ -32,10 +34,10 @@
         {
             if (parameters == null || parameters.Length < 1)
             {
-                // Every column is passed, so the string-only check below applies to all columns in
-                // the worksheet.
-                IColumn[] selCols = Worksheet.AllColumns;
-                Process(selCols);
+                // An empty list must not be passed on, because it would arrive back here as a call
+                // without arguments. With a single column there is nothing to move either.
+                IColumn[] selCols = FindPackableColumns();
+                if (selCols.Length > 1) Process(selCols);
             }
             else
             {
@@ -58,7 +60,9 @@
                         if (col != null)
                         {
                             if (col.DataType != typeof(System.String)) throw new ArgumentException(Strings.OnlyStringColumnsAllowed);
-                            cols.Add(col);
+                            // A column named twice is kept once, because the packing below counts
+                            // each entry as a slot of its own.
+                            if (!cols.Any(item => item.DataColumn == col.DataColumn)) cols.Add(col);
                         }
                     }
                     // Ordering by VisibleIndex means that "left" follows the grid's on-screen
@@ -67,26 +71,21 @@
                     foreach (IRow row in Worksheet.AllRows)
                     {
                         // For row values ["", "a", "", "b"], slot 0 takes "a", then slot 1 takes
-                        // "b", which gives ["a", "b", "", ""]. The last column is never a target,
-                        // so the loop stops one column early.
-                        for (int seq1 = 0; seq1 < iCols.Length - 1; seq1++)
+                        // "b", which gives ["a", "b", "", ""]. The target slot moves on only when it
+                        // holds text, so each cell is checked once however many blanks there are.
+                        int target = 0;
+                        for (int source = 0; source < iCols.Length; source++)
                         {
-                            if (string.IsNullOrWhiteSpace(Convert.ToString(row.DRow[iCols[seq1].DataColumn])))
+                            object value = row.DRow[iCols[source].DataColumn];
+                            if (string.IsNullOrWhiteSpace(Convert.ToString(value))) continue;
+                            if (source != target)
                             {
-                                for (int seq2 = seq1 + 1; seq2 < iCols.Length; seq2++)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(Convert.ToString(row.DRow[iCols[seq2].DataColumn])))
-                                    {
-                                        row.DRow[iCols[seq1].DataColumn] = row.DRow[iCols[seq2].DataColumn];
-                                        // The source cell is cleared to an empty string, not
-                                        // DBNull, so it counts as blank for the later slots.
-                                        row.DRow[iCols[seq2].DataColumn] = string.Empty;
-                                        // Only the nearest non-blank value to the right moves into
-                                        // each blank slot.
-                                        break;
-                                    }
-                                }
+                                row.DRow[iCols[target].DataColumn] = value;
+                                // The source cell is cleared to an empty string, not DBNull, and
+                                // can be filled again when it becomes the target slot.
+                                row.DRow[iCols[source].DataColumn] = string.Empty;
                             }
+                            target++;
                         }
                     }
                 }
@@ -96,5 +95,20 @@
                 }
             }
         }
+
+        // Picks the columns for a run that names none, so that a worksheet which also holds numbers,
+        // dates or computed columns can still be bunched up.
+        private IColumn[] FindPackableColumns()
+        {
+            List<IColumn> packable = new List<IColumn>();
+            foreach (IColumn col in Worksheet.AllColumns)
+            {
+                if (col.DataType != typeof(System.String)) continue;
+                // ReadOnly is also true for a computed column, which cannot take moved text.
+                if (col.DataColumn.ReadOnly) continue;
+                packable.Add(col);
+            }
+            return packable.ToArray();
+        }
     }
 }
